The obstacle spawner in the start scene is handed a list of obstacle prefabs, but the list only ever holds one rock. Every falling obstacle is the same size, spins at the same rate and slows the same way, so the obstacles soon feel repetitive. The scene should offer a few kinds of rock: a small quick one and a large slow one alongside today's rock. The ordinary rock should stay the most common. The existing rock must keep exactly its current size, spin and damping so the current feel is not lost.

Today `Hazards` builds the obstacle spawner with an `obstaclePrefabs` list that holds a single entry, `ObstaclePrefab()`. That helper makes one prefab named "Rock". It calls `Physical(rock, 0.5f, false, false, "Enemy", "Environment")`, sets the body's `linearDamping` to 1 and gives the `Obstacle` component a `rotationSpeed` of 30. Every value is fixed inside the lambda, so nothing in this scene can produce a second kind of obstacle. The spawner takes a list, which suggests it was meant to choose among several prefabs, yet it is never given a choice.

The missing piece is a way to describe more than one rock and to hand all of them to the spawner. I want the helper to take the values that differ between rocks: the prefab name, the size passed to `Physical` (probably the collider radius, since the mine's 0.3 and the rock's 0.5 read like circle radii), the spin and the damping. A small table of rock kinds at the top of the class will then feed the helper. I prefer a table to three hand-written calls in `Hazards` because it keeps the tuning numbers in one place a designer can scan. It also leaves `Hazards` as wiring rather than balance data.

I also want to control how often each rock comes. The spawner probably picks uniformly from its list, since nothing handed to it here carries any odds. Rather than change the spawner, I can give each kind a weight and put the same prefab into the list that many times. That stays entirely within this file, and the spawner's existing `minSpawnInterval`, `maxSpawnInterval` and `initialSpawnDelay` settings stay as they are. The alternative is a separate weights list passed through `Set`, but that would need a field on `ObstacleSpawner` that probably does not exist, so repetition is the honest option.

The kinds are as follows. "Rock" keeps 0.5, 30 and 1 with weight 2. "Pebble" has radius 0.3, spin 60, damping 0.5 and weight 1. "Boulder" has radius 0.8, spin 15, damping 1.5 and weight 1. Keeping the name "Rock" matters, because `EngineHost.Prefab` is keyed by a name. The first entry then yields the same prefab the scene builds today, with no change to its size, spin or damping. The new names are distinct, so they cannot collide with the existing prefab or with "HomingMine", "Shield" or "ShieldStatusUI".

Here is the effect on the list. Today `obstaclePrefabs` is a list of one element, so every spawn is a 0.5 rock spinning at 30 with damping 1. With the weighted table the list has four elements: Rock, Rock, Pebble, Boulder. If the spawner does pick uniformly, a spawn is the ordinary rock half the time and each of the other two a quarter of the time. The prefab for each kind is built once and then referenced repeatedly, so the repeated entries are the same object rather than copies.

For edge cases, a weight of zero simply leaves that kind out of the list. That is a useful way to switch a rock off while tuning, and the loop handles it without a special case. A negative weight behaves the same as zero, because the loop condition fails at once. If every weight were zero the spawner would get an empty list. Nothing prevents that at this level, but the table is a constant in this file, not user input, and it ships with positive weights.

Nothing outside this file calls `ObstaclePrefab`, and it is private to the partial class, so changing its parameters is safe. The scene is still registered through `SampleScene.Build` and loaded by name from the hangar, and neither path is affected. The doc comment on the helper currently describes "A falling rock" with no mention of size, so it needs rewording to say the rock is built from the given values. The new table gets its own summary describing each column.

A test of the built scene should check that the spawner's list holds four entries and that three distinct prefab names appear. The "Rock" entry should still have damping 1 and rotation speed 30, and the "Boulder" prefab should be larger than the "Pebble". That pins both the unchanged behaviour of the original rock and the weighting.

@@ -10,6 +10,17 @@
 {
     public static partial class SampleScene
     {
+        /// <summary>
+        /// The falling rocks the obstacle spawner picks from: the prefab name, the size of its circle, its spin, its
+        /// linear damping, and how many entries of the spawner's list it takes (its odds against the others).
+        /// </summary>
+        static readonly (string Name, float Radius, float Spin, float Damping, int Weight)[] RockKinds =
+        {
+            ("Rock", 0.5f, 30f, 1f, 2),
+            ("Pebble", 0.3f, 60f, 0.5f, 1),
+            ("Boulder", 0.8f, 15f, 1.5f, 1),
+        };
+
         static partial void Hazards(Parts parts)
         {
             GameObject mine = HomingMinePrefab();
@@ -38,8 +49,14 @@
                 "healthRegenVisual", regenAura,
                 "playerHealth", player.GetComponent<PlayerHealth>());
 
+            var obstacles = new List<GameObject>();
+            foreach (var kind in RockKinds)
+            {
+                GameObject rock = ObstaclePrefab(kind.Name, kind.Radius, kind.Spin, kind.Damping);
+                for (int i = 0; i < kind.Weight; i++) obstacles.Add(rock);
+            }
             Set(Obj("ObstacleSpawner").AddComponent<ObstacleSpawner>(),
-                "obstaclePrefabs", new List<GameObject> { ObstaclePrefab() },
+                "obstaclePrefabs", obstacles,
                 "initialSpawnDelay", 10f,
                 "minSpawnInterval", 6f,
                 "maxSpawnInterval", 12f);
@@ -60,12 +77,15 @@
                 "enemyLayer", Mask("Enemy"));
         });
 
-        /// <summary>A falling rock: a solid dynamic body on the Enemy layer (the player's shots push it), tagged Environment.</summary>
-        static GameObject ObstaclePrefab() => EngineHost.Prefab("Rock", rock =>
+        /// <summary>
+        /// A falling rock of the given size, spin and damping: a solid dynamic body on the Enemy layer (the player's
+        /// shots push it), tagged Environment.
+        /// </summary>
+        static GameObject ObstaclePrefab(string name, float radius, float spin, float damping) => EngineHost.Prefab(name, rock =>
         {
-            Physical(rock, 0.5f, false, false, "Enemy", "Environment");
-            rock.GetComponent<Rigidbody2D>().linearDamping = 1f;
-            Set(rock.AddComponent<Obstacle>(), "rotationSpeed", 30f);
+            Physical(rock, radius, false, false, "Enemy", "Environment");
+            rock.GetComponent<Rigidbody2D>().linearDamping = damping;
+            Set(rock.AddComponent<Obstacle>(), "rotationSpeed", spin);
         });
 
         /// <summary>The shield around the player: a trigger on the Player layer with its particles.</summary>
